Nearby enemies who are off screen should have their name label held just inside the screen edge, pointing towards them. Today this goes wrong in two situations. If the window is resized or the device is turned after the game starts, labels are held against the old screen area, even for enemies in plain view. And near a corner, or when an enemy is exactly level with the screen centre, the label can jump to an unrelated spot or vanish. Labels should follow the current screen size and always stay within the margins, in the enemy's true direction.

The edge pinning in UpdatePos rests on two pieces of remembered state, and both can be wrong. One is _center, a static vector filled from Screen.width and Screen.height when the type is first used and never refreshed. The other is the pair _x and _y, instance fields that the clamping branches are supposed to fill before use but do not always fill. The slope test that chooses between the clamping branches is unsound too, so these two are not all that I need to get rid of.

The stale centre is the easier one to see. The flip of the vertical axis reads the live Screen.height, while the subtraction and the margin tests use the frozen _center, so after a resize the calculation mixes two screen sizes. Suppose the type is first used at 1000 by 600 and the window then grows to 1600 by 900. An enemy at (1200, 450) in FairyGUI coordinates is comfortably on screen. The present lines flip y to 450, subtract (500, 300) and get (700, 150), and 700 exceeds the limit of 470.

If that enemy is closer than 50, its label is therefore pinned. The slope is about 0.214, below the live ratio of 0.5625, so x clamps to 470, y becomes about 100.7, and the label sits at roughly (970, 199.3), far from the enemy it names. With the centre read on each call it is (800, 450), the offset is (400, 0), and the limits are 770 and 440. Nothing is exceeded, so the label eases to the role as it does for any enemy in view.

The second fault lies in how the branch is chosen. The code compares the slope k with the height to width ratio of the whole screen, but the region it clamps to is the screen minus 30 on each side and 10 at top and bottom. On a 1000 by 600 screen the full ratio is 0.6 while the inner area has 290 over 470, about 0.617. Directions between those two slopes are sent to the branch that clamps y, although the ray actually leaves the inner area through its side.

For such a direction the y branch may find that y is not beyond its limit at all. Take a relative position of (475, 286): x is past 470, so the outer test passes, and k is about 0.602, so the y branch runs. But 286 is not above 290, neither assignment happens, and _y keeps whatever it held before. If it is still 0, the label lands at the screen centre. If an earlier call left it at -290, x becomes about -481.6 and the label appears near (18.4, 590), in the opposite corner.

There is a worse variant when the enemy is exactly level with the centre. Then k is 0, which satisfies neither half of the slope condition, so the y branch runs, assigns nothing, and divides the old _y by zero. That yields NaN if _y is 0 and an infinity otherwise. Once such a value is stored in the label position, the later Vector2.Lerp calls start from it and cannot recover, so the label probably stays lost until a clean pinning overwrites it. The comment about the rotation even uses a label straight right of centre as its example, which is precisely this case.

I could patch each symptom: refresh _center at the top of the method, reset _x and _y, compare against the inner ratio, and treat zero slope specially. That keeps the division by a slope, which is the source of the awkward cases, and keeps four near-identical clamps. A simpler formulation is to scale the offset from the centre. For each axis that exceeds its limit, the limit divided by the absolute offset is the factor that brings that axis back; the smaller of the factors brings both back without changing direction.

That formulation never divides by zero, because an axis is only a divisor when it is strictly greater than a limit that is not negative. It also needs no left, right, top or bottom cases. The same number answers the question of whether the enemy is beyond the margins: the factor is 1 when the offset is inside and below 1 when it is not. I put the calculation in a small private static method, GetPinScale, so UpdatePos reads as a decision followed by a placement.

For ordinary positions the result agrees with what happens today. With the relative position (800, 200) at 1000 by 600, the present branch clamps x to 470 and gets 117.5 for y, so the label goes to (970, 182.5). The new factors are 470 over 800, which is 0.5875, and nothing from y because 200 is within 290. Scaling gives the same 470 and 117.5. For the problem position (475, 286) the factor is 470 over 475, and the label lands at about (970, 17), beside the corner where the enemy is.

One visible difference follows in the narrow band near the corners. At (800, 488) the present code clamps y to 290 and gets an x of about 475.4, which intrudes on the 30 margin by a few units. The new calculation stops at 470 and leaves y at about 286.7. That is a small shift, and it is the point of having margins, so I accept it rather than preserve the old corner geometry.

The vertical flip is no longer useful. It turns the position into a y-up offset, and the final step turns it back when building the label position. The limits are symmetric, so working directly in FairyGUI coordinates gives the same answer with less to keep in mind. The rotation is already computed from a y-down vector, since it subtracts the centre from the final position, so taking the angle of the raw offset gives the same direction. The subtraction of 180 and the example value of -270 stay as they are.

Reading the size live introduces one case the frozen centre hid: a window can shrink below the margins during play. Half the width minus 30 would then be negative, and a negative factor would throw the label across the centre. I floor each limit at zero, so in that extreme the label collapses onto the centre instead. Taking the rotation from the enemy offset rather than from the pinned position also keeps the arrow direction meaningful there.

UpdatePos currently asks RectMapHelper for the same distance once for the text and again for the threshold of 50. I hold it in one local and use it for both. I declare it with var so the formatted text keeps whatever numeric type the helper returns. The threshold itself stays strict, so an enemy at exactly 50 still takes the easing path with zero rotation. Friendly labels return before any of this and only lose the extra copy of their screen position.

A test should pin down the four straight directions, particularly an enemy level with the centre, a corner position such as (475, 286) on a fresh label and again after it has been pinned to the opposite side, and a screen size change between two calls. GameUIComponent keeps these labels in a dictionary that MatchTests reaches through _nameUIComponentDictionary, so a test can probably get at a label the same way. Because tests look up private fields by name, it still has to be checked that none asks for _center, _screenPos, _x or _y, which have no purpose once the calculation is stateless.

@@ -3,7 +3,8 @@
  * for enemies only, a distance text. UpdatePos must then be called repeatedly, and it closes the
  * label once the role is disposed. Friendly labels and on-screen enemies ease toward the role's
  * screen position plus its height offset. An enemy beyond the screen margins and closer than 50 is
- * pinned to the border along the line from the screen centre and rotated.
+ * pinned to the margin along the line from the screen centre and rotated. The screen size is read
+ * on every UpdatePos call, so the margin follows a resized window or a turned device.
  */
 using Core;
 using FairyGUI;
@@ -20,17 +21,14 @@
         private RoleComponent _roleComponent;
 
         private Vector2 _rawScreenPos;
-        private Vector2 _screenPos;
         /// <summary>
-        /// Captured once when the type is first used, so later changes to the screen size do not
-        /// move it.
+        /// Margin kept between a pinned label and the left and right screen edges.
         /// </summary>
-        private static Vector2 _center = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
         static float _xOffset = 30;
+        /// <summary>
+        /// Margin kept between a pinned label and the top and bottom screen edges.
+        /// </summary>
         static float _yOffset = 10;
-
-        private float _x;
-        private float _y;
 
         /// <summary>
         /// The name colour is recomputed only when the role's kill count differs from this cached
@@ -74,72 +72,65 @@
                 _nameTextField.color = ColorHelper.GetMapNameColor(_roleComponent.roleInfo.killCount);
             }
             
-            _rawScreenPos = _screenPos = PositionHelper.Unity2FGUI(_roleComponent.transform.position);
+            _rawScreenPos = PositionHelper.Unity2FGUI(_roleComponent.transform.position);
             if (!_roleComponent.isEnemy)
             {
                 mainView.xy = Vector2.Lerp(mainView.xy, _rawScreenPos + _roleComponent.height, Time.deltaTime * 10);
                 return;
             }
             
-            _disTextField.text = string.Format("{0}m",RectMapHelper.Distance(GamePlayComponent.Instance.roleComponent.currentCellPos, _roleComponent.currentCellPos));
-            _screenPos = PositionHelper.Unity2FGUI(_roleComponent.transform.position);
-            // After the flip and the subtraction, the position is relative to the screen centre
-            // with y pointing up. The offsets leave a 30 by 10 margin inside each edge.
-            _screenPos.y = Screen.height - _screenPos.y;
-            _screenPos -= _center;
+            var distance = RectMapHelper.Distance(GamePlayComponent.Instance.roleComponent.currentCellPos, _roleComponent.currentCellPos);
+            _disTextField.text = string.Format("{0}m", distance);
 
-            if (_screenPos.x > _center.x - _xOffset || _screenPos.x < _xOffset - _center.x
-                                                    || _screenPos.y > _center.y - _yOffset ||
-                                                    _screenPos.y < _yOffset - _center.y)
+            // The offset is relative to the current screen centre, with y pointing down.
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 offset = _rawScreenPos - center;
+            float scale = GetPinScale(offset, center);
+
+            if (scale < 1f && distance < 50)
             {
-                if (RectMapHelper.Distance(GamePlayComponent.Instance.roleComponent.currentCellPos,_roleComponent.currentCellPos)<50)
-                {
-                    // When |k| is below the screen's height-to-width ratio, the ray from the
-                    // centre leaves through a side edge, so x is clamped; otherwise y is clamped.
-                    // Example on 1000×600: relative (800, 200) gives k 0.25, x clamps to 470, y is
-                    // 117.5, and the label lands at (970, 182.5).
-                    float k = _screenPos.y / _screenPos.x;
-                    if ((k>0 && k<1f*Screen.height/Screen.width)||(k<0&& k>-1f*Screen.height/Screen.width))
-                    {
-                        if (_screenPos.x > _center.x - _xOffset)
-                        {
-                            _x = _center.x - _xOffset;
-                        }else if (_screenPos.x < _xOffset - _center.x)
-                        {
-                            _x = _xOffset - _center.x;
-                        }
-
-                        _y = k * _x;
-                        _screenPos = new Vector2(_x+_center.x, _center.y-_y);
-                    }
-                    else
-                    {
-                        if (_screenPos.y > _center.y - _yOffset)
-                        {
-                            _y = _center.y - _yOffset;
-                        }else if (_screenPos.y < _yOffset - _center.y)
-                        {
-                            _y = _yOffset - _center.y;
-                        }
-
-                        _x = _y / k;
-                        _screenPos = new Vector2(_x+_center.x, _center.y-_y);
-                    }
-
-                    mainView.xy = _screenPos;
-                    Vector2 a = Vector2.up;
-                    Vector2 b = (_screenPos - _center);
-                    // Example: a label pinned straight right of centre gives SignedAngle(up,
-                    // right) of -90, so the rotation is -270.
-                    mainView.rotation = Vector2.SignedAngle(a, b.normalized) - 180;
-                    return;
-                }
+                // Example on 1000×600: offset (800, -200) gives scale 0.5875, so the label lands
+                // at (970, 182.5).
+                mainView.xy = center + offset * scale;
+                // Example: a label pinned straight right of centre gives SignedAngle(up,
+                // right) of -90, so the rotation is -270.
+                mainView.rotation = Vector2.SignedAngle(Vector2.up, offset) - 180;
+                return;
             }
 
             // Reached when the enemy is inside the margins or 50 or more away; the faster rate of
             // 20 and the zero rotation undo any edge pinning.
             mainView.xy = Vector2.Lerp(mainView.xy, _rawScreenPos + _roleComponent.height, Time.deltaTime * 20);
             mainView.rotation = 0;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings an offset from the screen centre back onto the margin
+        /// without changing its direction: 1 when it is already inside, below 1 otherwise.
+        /// </summary>
+        private static float GetPinScale(Vector2 offset, Vector2 center)
+        {
+            // Kept at zero or more, so a window smaller than the margins cannot flip the label
+            // to the other side of the centre.
+            float limitX = Mathf.Max(0f, center.x - _xOffset);
+            float limitY = Mathf.Max(0f, center.y - _yOffset);
+            float absX = Mathf.Abs(offset.x);
+            float absY = Mathf.Abs(offset.y);
+            float scale = 1f;
+
+            // Each division runs only when the divisor exceeds its limit, so it is never zero.
+            if (absX > limitX)
+            {
+                scale = limitX / absX;
+            }
+
+            // Near a corner both may apply; the smaller factor keeps both axes inside.
+            if (absY > limitY)
+            {
+                scale = Mathf.Min(scale, limitY / absY);
+            }
+
+            return scale;
         }
 
         [CustomMethod(CustomMethodType.Destroy)]
